Callers can ask a DataSet for its highlighted geometries or for its visible ones, but not for those that are both. Anyone who needs the visible part of a selection, for example to zoom to it or export it, has to take one sequence and check the other flag by hand. A DataTable already accepts both conditions in one public call, so the DataSet side is the odd one out. Let callers choose either condition, both or neither for a DataSet in a single call. The existing highlighted and visible queries must keep returning exactly what they return today.

The combination is already written here, but nobody outside the class can use it. The `Geometries` overload that takes `highlightedOnly` and `visibleOnly` tests each flag in turn, yet it is `private`. The public `HighlightedGeometries` tests only `geo.Highlighted`, and the public `VisibleGeometries` tests only `geo.Visible`. So the need comes from an access modifier and not from missing logic.

The DataTable side of the program has a public `Geometries` extension with a `selected` and a `visible` flag. Opening the DataSet overload under its present name gives callers the same shape on both types. I prefer that to a new method named after the combination, because such a method would cover one more case and leave the flags themselves out of reach. The change to the signature is small: `public` instead of `private`, and `this` on the first parameter so that it reads as an extension like its neighbours.

I do not copy the DataTable default of `visible=true`. With that default, a DataSet caller who passes only the highlight flag would silently lose hidden geometries, whereas `HighlightedGeometries` returns them. Requiring both arguments makes each call say what it filters on. Because the overload becomes public, its documentation has to state that the filters combine with AND and that two false values return every Geometry cell. The inline comment that says this today can then explain something else, namely that a property is read only when its flag is set.

Once that overload is public, `HighlightedGeometries` and `VisibleGeometries` are simply two of its four settings. Each has its own copy of the column lookup, the row loop and the null check. If I left the copies in place, three public methods would have to agree on what counts as highlighted or visible, with nothing holding them together. I therefore let both relay to `Geometries`, the first with `highlightedOnly: true, visibleOnly: false` and the second with the two values swapped.

Take a DataSet with four rows in this order: A is highlighted and visible, B is highlighted but hidden, C is visible but not highlighted, and D holds DBNull. Today `HighlightedGeometries` gives A and B, and `VisibleGeometries` gives A and C. To get A alone, a caller must loop over one of those results and test the other property. With the new lines, `dataSet.Geometries(true, true)` gives A, while `dataSet.Geometries(false, false)` gives A, B and C. The two named methods still give A, B and A, C, and D never appears because `as Geometry` yields null for it.

The relays must not alter anything subtle. `HighlightedGeometries` never reads `Visible` today. It still does not, because the `visibleOnly == true` test comes first in its condition and short-circuits. The same holds for `VisibleGeometries` and `Highlighted`. Evaluation also stays deferred: `Geometries` is itself an iterator, so calling a relaying method does no work until the result is enumerated. A null DataSet therefore still fails at the first step of the loop and not at the call.

Existing calls to the two named methods compile as before, since their signatures do not move. A DataSet does not convert to a DataTable, so the new extension cannot capture a call meant for the DataTable version. One point still has to be checked: there is another `DataSetExtensions` class in the `BrireLix.Spatial` namespace. If it happens to offer the same DataSet signature, code that imports both namespaces would get an ambiguous call. I consider that unlikely, but a full build of the solution will settle it.

A test should use the four rows above and check all four flag combinations, including the order of the results. It should also assert that `HighlightedGeometries` equals the `(true, false)` result and `VisibleGeometries` the `(false, true)` result. Row B matters most in that test, because it fails if somebody later makes the highlighted query skip hidden geometries. A DataSet without a geometry column should give an empty sequence for every combination.

@@ -1,8 +1,9 @@
 /*
  * Pulls Geometry values out of the geometry column of a DataSet, found by GeoColumnIndex, lazily
  * and row by row. A missing column (index -1) gives an empty sequence, and cells that are not a
- * Geometry, such as DBNull, are skipped. The public methods differ only in the flag they filter
- * on: Highlighted, Visible, or none.
+ * Geometry, such as DBNull, are skipped. The public methods differ only in the flags they filter
+ * on: Highlighted, Visible, both, or none. HighlightedGeometries and VisibleGeometries relay to
+ * the Geometries overload that takes both flags, so the filter rules are written once.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,13 @@
     public static partial class DataSetExtensions
     {
         /// <summary>
-        /// Return an enumeration of Geometry objects from this DataSet
+        /// Return the Geometry objects from this DataSet that pass both filters. The filters combine
+        /// with AND; with both false every Geometry cell is returned.
         /// </summary>
-        private static IEnumerable<Geometry> Geometries(System.Data.DataSet dataSet, bool highlightedOnly, bool visibleOnly)
+        /// <param name="dataSet">DataSet whose geometry column is read, lazily and row by row</param>
+        /// <param name="highlightedOnly">true to skip geometries that are not highlighted</param>
+        /// <param name="visibleOnly">true to skip geometries that are not visible</param>
+        public static IEnumerable<Geometry> Geometries(this System.Data.DataSet dataSet, bool highlightedOnly, bool visibleOnly)
         {
             int geoIndex = GeoColumnIndex(dataSet);
             if (geoIndex==-1)
@@ -26,7 +31,8 @@
                 Geometry geo = row[geoIndex] as Geometry;
                 if (geo == null)
                     continue;
-                // The two flags combine with AND; with both false every Geometry cell is returned.
+                // Highlighted and Visible are each read only when their flag is set, so a caller
+                // that filters on one of them never touches the other.
                 if ((highlightedOnly == true) && (geo.Highlighted == false))
                     continue;
                 if ((visibleOnly == true) && (geo.Visible == false))
@@ -65,17 +71,8 @@
 
         public static IEnumerable<Geometry> HighlightedGeometries(this System.Data.DataSet dataSet)
         {
-            int geoIndex = GeoColumnIndex(dataSet);
-            if (geoIndex == -1)
-                yield break;
-            foreach (System.Data.DataRow row in dataSet.AsEnumerable())
-            {
-                Geometry geo = row[geoIndex] as Geometry;
-                // The null check comes first, so Highlighted is never read on a missing cell.
-                if ((geo == null) || (geo.Highlighted == false))
-                    continue;
-                yield return geo;
-            }
+            // Hidden geometries are included as long as they are highlighted.
+            return Geometries(dataSet, highlightedOnly: true, visibleOnly: false);
         }
 
         public static IEnumerable<Geometry> NonDeletedGeometries(this System.Data.DataSet dataSet)
@@ -87,16 +84,8 @@
 
         public static IEnumerable<Geometry> VisibleGeometries(this System.Data.DataSet dataSet)
         {
-            int geoIndex = GeoColumnIndex(dataSet);
-            if (geoIndex == -1)
-                yield break;
-            foreach (System.Data.DataRow row in dataSet.AsEnumerable())
-            {
-                Geometry geo = row[geoIndex] as Geometry;
-                if ((geo == null) || (geo.Visible == false))
-                    continue;
-                yield return geo;
-            }
+            // Visible geometries are included whether or not they are highlighted.
+            return Geometries(dataSet, highlightedOnly: false, visibleOnly: true);
         }
     }
 }
